Listing roles with an upper date limit can leave out roles that belong in the range. When the "to" value for the created or updated date carries a fraction of a second, the request sends an earlier moment than the caller gave, so a role stamped in that last part of a second is lost without any sign. The range sent should always cover the range asked for, even if a role from less than a second past the limit may then appear. Whole-second limits, "from" limits, the date format and the largest possible date must behave as they do now.

The four date filters in AddFilters are all written the same way: the value goes through ToString with the pattern yyyy-MM-ddTHH:mm:ss and the invariant culture. That pattern has no place for fractions, and ToString does not round, so whatever lies below the second is cut off. Cutting always moves a moment earlier or leaves it where it is. The code treats lower and upper bounds alike here, and that is the root of the problem, because moving earlier means opposite things at the two ends of a range.

For a lower bound, moving earlier widens the range. Nothing the caller asked for is lost; at worst a role from slightly before the bound slips in. For an upper bound, moving earlier narrows the range, and a role stamped between the cut value and the real one is no longer covered. The caller gets a well-formed reply with a role missing and nothing to suggest it. The most natural way to run into this is to take the timestamp of one role and use it as the limit for a list that should include that role.

Take to_Role_CreatedOn at 14:30:05.250 on 5 March 2024. The present line appends to_Role_CreatedOn=2024-03-05T14:30:05&, so a role created at 14:30:05.100 is inside the range the caller meant but outside the one sent. With the upper bound rounded up, the pair becomes to_Role_CreatedOn=2024-03-05T14:30:06& and that role is covered. If the same value is also given as from_Role_CreatedOn, that side still reads 2024-03-05T14:30:05, so a range of a single instant turns into one second that contains it.

The obvious alternative is to put the fraction into the pattern and send the exact moment. I decide against it because it changes the text the server has to parse, and whether the endpoint accepts fractional seconds would have to be checked there first. Rounding keeps the request in the shape it has today. Trimming the surplus from the reply on our side is no good either: List asks for one page at a time, so dropping items afterwards would leave short pages. A little excess at the end of the range is the honest price, and I want the comments to say so, both in List and where the filters are built.

Rounding the lower bound up as well, for symmetry, would be a mistake. A from value of 14:30:05.250 would become 14:30:06 and lose everything in the rest of that second, which is the same fault at the other end. So the two ends need different treatment on purpose. I want that difference to show in the code, with one small helper that formats a whole second and another that first moves an upper bound forward. The pattern and culture then stand in one place instead of four, and the lower bounds produce exactly the text they produce now.

The rounding has to leave whole seconds alone. If it always added a second, a limit of 14:30:05 would become 14:30:06 and change results for callers who are already served correctly. Taking the ticks modulo TimeSpan.TicksPerSecond settles this: a remainder of zero means the value is formatted as it is, and anything else is topped up by precisely the missing ticks.

The one dangerous input is the top of the DateTime range. DateTime.MaxValue is a plausible way to say there is no upper limit, and it carries a fraction, so a plain AddTicks to the next second would throw ArgumentOutOfRangeException where today the call sends 9999-12-31T23:59:59. I compare the missing ticks with what is left before DateTime.MaxValue and, when they do not fit, format the value without moving it. That keeps today's text for any value within that final second.

An end-of-day limit such as 23:59:59.999 will now go out as midnight of the next day. If the server compares inclusively, which is probable but not something I rely on, a role stamped at exactly midnight can show up. That follows from the same trade and stays below one second. The role extension that calls Roles.List with a page, a size, a sort and a role id passes no dates, so its request is unaffected.

A test should pin the query text for both upper bounds: a fractional value goes to the next second, a whole second is unchanged, and DateTime.MaxValue still gives its current text without throwing. It should also hold the lower bounds to dropping the fraction, so that nobody later evens out the two sides. A value like 23:59:59.500 on 31 December is worth including, since the carry has to run through to the year.

@@ -2,7 +2,9 @@
  * Exposes the Security/Roles endpoints for listing, fetching one role and running a bulk command,
  * with no create, update or delete. Each method builds a relative URL, calls RequestHelper and
  * deserializes the JSON reply, keeping no state between calls. List appends the optional filters
- * from AddFilters to a paging and sorting prefix.
+ * from AddFilters to a paging and sorting prefix. Date bounds travel in whole seconds: a lower
+ * bound drops its fraction and an upper bound is rounded up, so that the range sent covers the
+ * range asked for.
  */
 namespace Telmera.Coworking.API.Connector.Data.Security {
 	using System;
@@ -27,6 +29,8 @@
 			// With p=2, s=10 and a name, the URL becomes
 			// /Security/Roles?page=2&size=10&dir=Ascending&orderBy=Id&Role_name=<encoded name>&
 			// and keeps the trailing '&'.
+			// Date bounds are sent in whole seconds. An upper bound with a fraction goes out as
+			// the next second, so the list can hold roles from less than a second after it.
 			url += AddFilters(name, userroles, from_Role_CreatedOn, from_Role_UpdatedOn, to_Role_CreatedOn, to_Role_UpdatedOn);
 			var responseJson = RequestHelper.Get(url);
 			var response = Deserializer<BaseList<Role>>.Deserialize(responseJson);
@@ -58,8 +62,10 @@
 			DateTime? to_Role_CreatedOn = null,
 			DateTime? to_Role_UpdatedOn = null) {
 			// Pairs come out in a fixed order: name, then userroles, then the created and updated
-			// ranges. The name is URL-encoded, and dates use the invariant culture with seconds
-			// and no zone.
+			// ranges. The name is URL-encoded, and dates use the invariant culture with whole
+			// seconds and no zone. The two ends of a range treat a fraction of a second
+			// differently: a "from" value drops it and a "to" value moves on to the next second.
+			// Either way the range can only grow, so no matching role is left out.
 			System.Text.StringBuilder filters = new System.Text.StringBuilder("");
 			if (name != null) {
 				filters.Append("Role_name=" + Utils.UrlUtils.UrlEncode(name) + "&");
@@ -68,18 +74,41 @@
 				filters.Append("Role_userroles=" + userroles + "&");
 			}
 			if (from_Role_CreatedOn != null) {
-				filters.Append("from_Role_CreatedOn=" + (from_Role_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + "&");
+				filters.Append("from_Role_CreatedOn=" + FormatSecond(from_Role_CreatedOn.Value) + "&");
 			}
 			if (to_Role_CreatedOn != null) {
-				filters.Append("to_Role_CreatedOn=" + (to_Role_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + "&");
+				filters.Append("to_Role_CreatedOn=" + FormatUpperBound(to_Role_CreatedOn.Value) + "&");
 			}
 			if (from_Role_UpdatedOn != null) {
-				filters.Append("from_Role_UpdatedOn=" + (from_Role_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + "&");
+				filters.Append("from_Role_UpdatedOn=" + FormatSecond(from_Role_UpdatedOn.Value) + "&");
 			}
 			if (to_Role_UpdatedOn != null) {
-				filters.Append("to_Role_UpdatedOn=" + (to_Role_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)) + "&");
+				filters.Append("to_Role_UpdatedOn=" + FormatUpperBound(to_Role_UpdatedOn.Value) + "&");
 			}
 			return filters.ToString();
 		}
+
+		static string FormatSecond(DateTime value) {
+			// Any fraction of a second is dropped, which moves the value earlier or leaves it
+			// where it is. That is safe for a lower bound only.
+			return value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		static string FormatUpperBound(DateTime value) {
+			// Dropping the fraction here would end the range too early and lose the roles
+			// stamped in that last part of a second, so the bound moves to the next whole second.
+			// A bound that is already a whole second stays as it is.
+			var fraction = value.Ticks % TimeSpan.TicksPerSecond;
+			if (fraction == 0) {
+				return FormatSecond(value);
+			}
+			var missing = TimeSpan.TicksPerSecond - fraction;
+			// The last second a DateTime can hold has no next one, as with DateTime.MaxValue.
+			// Such a bound is sent without its fraction.
+			if (missing > DateTime.MaxValue.Ticks - value.Ticks) {
+				return FormatSecond(value);
+			}
+			return FormatSecond(value.AddTicks(missing));
+		}
 	}
 }
